The draw counts per sin category go wrong on bad input. Drawing a sin that belongs to no known category can fail in the middle of the count and leave the recorded minimum unusable. Loading a save with too many counts fails, one with too few keeps leftovers from whatever was in memory, and a save whose categories cannot be loaded leaves all old counts standing. Such a draw should be skipped with a warning. Loading should always give counts that come from the save alone, with zero for anything missing or negative, because these counts steer which categories come up next.

The draw counts have two ways in: OnSinDrawn raises one of them during play, and FromJSON fills them from a save. Both trust their input. The counts and their minimum and maximum feed GetDrawWeight, which favours rarely drawn categories, so a wrong count does not stay a bookkeeping matter; it shifts what the player is dealt.

In OnSinDrawn the order of the statements makes a bad sin worse than it needs to be. The method first sets minOccurences to int.MaxValue and only then indexes categories with the sin's DeadlySin value cast to int. SinData gets its deadlySin from a category name, so a misspelled name probably ends up as DeadlySin.Invalid. That member probably lies outside the seven valid indices, in which case the lookup throws. By then the minimum is already int.MaxValue, and it stays there until the next valid draw, because the loop that would bring it down never runs.

I want to check for DeadlySin.Invalid before anything is touched. With counts ranging from 2 to 6, an Invalid sin today leaves a minimum of int.MaxValue beside a maximum of 6, if the lookup throws as I expect. With the check in front, the counts, the 2 and the 6 all stay as they are, and a warning says that the draw is not counted. Merely moving the int.MaxValue assignment below the lookup would protect the minimum but would still throw at whoever reports the draw. A sin without a category has nothing to count, so skipping it is the honest result. The warning matters because the underlying mistake is probably in the content data, and someone should be able to find it.

On the loading side, the loop over the saved occurences runs to the length of the saved array, not to the length of the array it writes into. Take a save with eight counts, 2, 6, 4, 3, 3, 5, 2 and 1. The first seven are written, and the eighth write goes past the end of occurences and throws. The recomputation of the range that follows is never reached, so the minimum and maximum still describe the old counts, and the saved letter view is not restored either. With the loop bounded by occurences, the first seven load, the eighth is ignored, and the range becomes 2 to 6.

A short array fails more quietly. Suppose memory holds 5, 5, 4, 3, 6, 2, 1 and the save has only 1, 0, 2. Today the result is 1, 0, 2, 3, 6, 2, 1, a mix of two games with a range of 0 to 6. What I want is 1, 0, 2, 0, 0, 0, 0 with a range of 0 to 2. Zero is the right stand-in for a count that the save does not have, since it claims no draws that nobody recorded. An occurences value that is not an array at all should get the same treatment. The code already allows for AsArray giving null where it checks the categories, but it reads Count on the occurences without that check.

Negative counts are the remaining nonsense a damaged save can hold. A category cannot have been drawn fewer than zero times, and a single strongly negative entry would stretch the range so far that the other categories become almost indistinguishable. I clamp to zero with Mathf.Max. I do not put an upper limit on the counts, because no particular number is obviously too high and any limit would be my invention.

Then there is the branch for a missing or wrongly sized categories array. It calls Create, and the comment above it says outright that the draw counts are left untouched. So after a failed category load the categories start fresh while the counts still belong to whatever was played before. Reset covers both the categories and the counts, so calling it there fits better. I prefer this to making Create clear the counts, because the game calls Create itself and may rely on its narrower effect. I also do not try to rescue the saved counts in this branch: if the categories do not fit, the positions of the counts cannot be trusted.

The reading of the counts goes into a small private method, LoadOccurences, which keeps the null, length and sign handling in one place and leaves FromJSON readable. It warns when the number of saved counts differs from the number expected. The range recomputation stays where it is, since it already walks all seven counts. The save layout does not change, and a save with seven non-negative counts loads to the same values as before, without a warning.

Two comments need attention. The one about untouched draw counts becomes false and has to say what happens now, and the overview at the top of the class should mention both fallbacks.

Tests should pin down an Invalid draw that leaves counts, minimum and maximum alone, and a valid draw right after it that counts normally. For loading, I would cover eight counts, three counts over non-zero memory, a non-array value, a negative entry, and a wrongly sized categories array that leaves every count at zero. A regular save of seven counts belongs there too, to show that nothing shifts for healthy data.

@@ -3,8 +3,9 @@
  * first: it stores the game and fills the categories from the category and tavern-event CSVs, and
  * the save methods later read the game's top panel. OnSinDrawn keeps the per-category counts with
  * their minimum and maximum, and GetDrawWeight turns these into weights that favour rarely drawn
- * categories. EndGameAvailable checks each category's value against bonus-adjusted limits, and the
- * static helpers map sin and virtue names to DeadlySin values.
+ * categories. A drawn sin of no known category is not counted, and saved counts that are missing
+ * or negative load as zero. EndGameAvailable checks each category's value against bonus-adjusted
+ * limits, and the static helpers map sin and virtue names to DeadlySin values.
  */
 using SOLDANO;
 using System.Collections.Generic;
@@ -164,11 +165,20 @@
 
         public void OnSinDrawn(ISin sin)
         {
+            // Checked before anything is changed, so that a sin without a category leaves the
+            // counts and their minimum and maximum as they are.
+            DeadlySin drawnSin = sin.GetDeadlySin();
+            if (drawnSin == DeadlySin.Invalid)
+            {
+                Debug.LogWarning("Drawn sin has no known category, draw is not counted");
+                return;
+            }
+
             // Starting at int.MaxValue lets the loop take the smallest count. maxOccurences is not
             // reset, because counts only grow here.
             minOccurences = int.MaxValue;
 
-            DeadlySinCategory scat = categories[(int)sin.GetDeadlySin()];
+            DeadlySinCategory scat = categories[(int)drawnSin];
             for (int o = 0; o < occurences.Length; o++)
             {
                 if (categories[o] == scat)
@@ -253,11 +263,12 @@
         public void FromJSON(JSONNode root)
         {
             var categoryArray = root["categories"].AsArray;
-            // A missing or wrongly sized array resets the categories instead of loading them, and
-            // the draw counts are then left untouched.
+            // A missing or wrongly sized array resets the categories instead of loading them. The
+            // draw counts go back to zero with them, because counts from an earlier game would not
+            // belong to the fresh categories.
             if (categoryArray == null || categoryArray.Count != categories.Length)
             {
-                Create();
+                Reset();
             }
             else
             {
@@ -266,13 +277,7 @@
                     categories[i].FromJSON(categoryArray[i]);
                 }
 
-                var occurencesArray = root["occurences"].AsArray;
-                // Reads only as many counts as were saved; any further entries keep their current
-                // values.
-                for (int i = 0; i < occurencesArray.Count; i++)
-                {
-                    occurences[i] = occurencesArray[i].AsInt;
-                }
+                LoadOccurences(root["occurences"].AsArray);
 
                 // Min and max are not saved but recomputed from all seven loaded counts.
                 minOccurences = maxOccurences = occurences[0];
@@ -291,6 +296,33 @@
             if (letterViewMode)
             {
                 game.StartCoroutine(game.topPanel.sinCategories.SwapThumbView(true));
+            }
+        }
+
+        /// <summary>
+        /// Fills every draw count from the saved array, which may be null. A count that is missing
+        /// or negative becomes zero, and saved entries beyond the last count are ignored.
+        /// </summary>
+        private void LoadOccurences(JSONArray saved)
+        {
+            int savedCount = 0;
+            if (saved != null)
+            {
+                savedCount = saved.Count;
+            }
+            if (savedCount != occurences.Length)
+            {
+                Debug.LogWarning("Expected " + occurences.Length + " saved draw counts, found " + savedCount);
+            }
+
+            for (int i = 0; i < occurences.Length; i++)
+            {
+                int count = 0;
+                if (i < savedCount)
+                {
+                    count = saved[i].AsInt;
+                }
+                occurences[i] = Mathf.Max(count, 0);
             }
         }
 
